On the gridding faults page, refreshing the fault and trend lists throws away whatever the user has changed but not yet applied. Someone who has ticked a few faults and then refreshes to pick up a new one finds the ticks and options back at the stored state, without warning. Refreshing should keep unapplied changes, both the ticks and the four options, for everything still listed. New entries and anything the user has not touched should still show what the gridding style holds, and the trees should be enabled to match the options shown afterwards.

The loss starts in onUpdateLists. It opens a DisableEventScope, calls onEvent, and then calls initialize on the fault tree and on the trend tree. Its own comment says what follows: rebuilding a tree raises after_initialize_, and that resets the page from the process. Nothing in the handler looks at what the page is showing before this happens, so any tick made since the last apply is gone by the time the handler returns.

The reset ends up in resetStyle, which walks each tree and sets every item's Checked from Module1.getUseFault or Module1.getUseTrend. That is right when the page really should load from the style, for instance when it is opened. It is wrong as a side effect of asking for fresher lists, because the user wants more rows to choose from and has not asked to drop the choices already made.

Take three faults A, B and C, where the style uses only A. The user unticks A, ticks B, and refreshes because a fourth fault D has just been created. Under the present lines the rebuilt tree shows A ticked and B unticked again, with D as the style answers for it. Both edits vanish, and the only hint is that the ticks look different.

The simplest cure would be to read every tick before the rebuild and write every tick back afterwards. I do not want that, because it also freezes items the user never touched. If the style has meanwhile changed for C, a refresh today shows the new value, and a blanket restore would hide it behind a stale one that the next apply would then write. So the page has to tell an edit apart from a value that was merely loaded.

For that I need something to compare with. One option is to ask the style again, just before the rebuild, what it holds for each item. The trouble is the pointers: a refresh is exactly what one does after deleting a fault, so the old tree may still carry the address of an object that is gone. Passing such an address into Module1 from yet another spot is a risk I would rather not add.

Instead the page remembers what it showed when it last agreed with the style. A small private class, FaultChoices, holds the four option flags and two dictionaries keyed by the item's pointer as an IntPtr. readChoices fills one from the controls, and loaded_choices_ keeps the latest agreed one. The pointers in it are only compared, never followed, so a stale address does no harm. An address reused by a new object could in theory inherit an edit, which I accept as very unlikely.

resetStyle takes this snapshot once both trees have been set. Because it assigns a fresh object each time, a reference held from before the rebuild stays intact. That matters here: after_initialize_ probably fires once per tree, so the page may be reset twice inside one refresh, and loaded_choices_ is replaced each time. onUpdateLists therefore takes both the old snapshot and the current choices before it calls anything else.

restoreEdits then works on the rebuilt trees. An option is put back only if its shown value differs from the earlier snapshot, and an item only if it was listed before and its tick differs. In the example, the snapshot is A true, B false, C false, and the shown state is A false, B true, C false. A and B count as edits and are put back; C and D keep what the style just gave them. Refreshing a second time gives the same result, since the new snapshot again holds the style's values and the edits still differ from it.

The four options need the same care as the ticks. If the user has just switched to the selected-items radio button and ticked some faults, restoring only the ticks would leave them on trees that are greyed out again, which is hardly better than losing them. They go back in the order visible, selected, all faults, all trends, which is the order readChoices uses. I expect the radio button may share a group with another control, and since each changed flag is set explicitly, the pair should end up as it was shown.

Once options have been put back, the enabled states may no longer match them, so onUpdateLists finishes with updateDependencies. It has to come last, after restoreEdits, because it reads the check states. The visible effect is that a refresh now always leaves the use-all boxes and the trees enabled according to the options on screen, even when there was no edit to keep.

There is also the case of no style at all. getStyleEx can return null in resetStyle, and then nothing is loaded, while apply passes true and so probably creates one. A user may therefore tick faults before any style exists. Here loaded_choices_ becomes an empty FaultChoices, and a key missing from the earlier snapshot reads as unticked, since TryGetValue leaves false behind. If B is ticked with no style, a refresh today most likely brings it back blank, as resetStyle sets nothing; with the empty snapshot B counts as an edit and is ticked again.

apply has to move the snapshot as well. Without that, a tick that has been applied would go on counting as an edit, and a later refresh would force it over whatever the style holds by then. I take the snapshot only after base.apply has returned true and only when there was a style to write to. If base.apply returns false, the changes stay pending, which is the safe side. The value returned is the same as before in both cases, and base.apply still runs exactly once.

Two items can in principle carry the same pointer, for example if a fault is listed in two places. The dictionary then keeps the last one in walk order. For trends, apply writes item by item in the same walk, so the last one probably wins there too and the two agree. I leave that as it is. The alternative of doing the restore in onResetTable does not appeal to me, because that handler also serves rebuilds started for other reasons, where loading straight from the style is presumably what is wanted.

A test should pin down the mixed case above: one item unticked, one ticked, one untouched but changed in the style, and one new, then a refresh. It should also cover the options with the trees' enabled state, two refreshes in a row, a refresh after a successful apply, and a refresh with no style. The page type is registered with the settings page factory and is looked up by type in a selection round-trip test, so its public face must stay as it is; everything I add is private.

@@ -4,9 +4,12 @@
  * the style's flags and per-item choices into these controls, and apply writes them back before
  * returning base.apply. handleInternalEvents wires control clicks to dependency updates, the two
  * buttons to tree rebuilds and reloads, and each tree's after_initialize_ to onResetTable. The
- * handlers and overrides here do their work inside a DisableEventScope on this page.
+ * handlers and overrides here do their work inside a DisableEventScope on this page. The page also
+ * remembers the choices it last loaded or applied, so that rebuilding the lists from the button
+ * keeps whatever the user has changed since.
  */
 using System;
+using System.Collections.Generic;
 using USP_NS;
 using UiBaseDialogs_NS;
 using UiBaseControls_NS;
@@ -32,12 +35,18 @@
 //---------------------------------------------------------------------------
 protected void onUpdateLists(Object sender, EventArgs e)
   {
-  // Rebuilding a tree raises after_initialize_, which resets the page from the process.
-  using (new DisableEventScope(this))
-    {
+  // Rebuilding a tree raises after_initialize_, which resets the page from the process. The choices
+  // are read before that, and whatever the user had changed is put back on the rebuilt trees.
+  using (new DisableEventScope(this))
+    {
+    FaultChoices before = loaded_choices_;
+    FaultChoices shown = readChoices();
     onEvent();
     tree_fault_list_.initialize();
     tree_trend_list_.initialize();
+    restoreEdits(before, shown);
+    // The options may have changed back, so the enabled states are recomputed last.
+    updateDependencies();
     }
   }
 //---------------------------------------------------------------------------
@@ -49,6 +58,72 @@
     // updateDependencies reads the check states, so it runs after reset has set them.
     reset();
     updateDependencies();
+    }
+  }
+//---------------------------------------------------------------------------
+// The page's choices at one moment. Items are keyed by the pointer stored on them, which is only
+// compared here and never followed, so the address of a deleted object does no harm.
+private class FaultChoices
+  {
+  public Boolean use_visible_ = false;
+  public Boolean use_selected_ = false;
+  public Boolean use_all_faults_ = false;
+  public Boolean use_all_trends_ = false;
+  public readonly Dictionary<IntPtr, Boolean> faults_ = new Dictionary<IntPtr, Boolean>();
+  public readonly Dictionary<IntPtr, Boolean> trends_ = new Dictionary<IntPtr, Boolean>();
+  }
+//---------------------------------------------------------------------------
+// What the page showed when it last agreed with the gridding style; empty when there is no style.
+private FaultChoices loaded_choices_ = new FaultChoices();
+//---------------------------------------------------------------------------
+private unsafe FaultChoices readChoices()
+  {
+  FaultChoices choices = new FaultChoices();
+  choices.use_visible_ = chk_use_visible_.Checked;
+  choices.use_selected_ = radio_use_selected_.Checked;
+  choices.use_all_faults_ = chk_use_all_faults_.Checked;
+  choices.use_all_trends_ = chk_use_all_trends_.Checked;
+  // When two items carry the same pointer, the last one in walk order wins.
+  for(UiTreeItem item = tree_fault_list_.getFirstItem(); item != null; item = tree_fault_list_.getNextItem(item))
+    choices.faults_[(IntPtr)tree_fault_list_.getPointerAt(item)] = item.Checked;
+  for(UiTreeItem item = tree_trend_list_.getFirstItem(); item != null; item = tree_trend_list_.getNextItem(item))
+    choices.trends_[(IntPtr)tree_trend_list_.getPointerAt(item)] = item.Checked;
+  return choices;
+  }
+//---------------------------------------------------------------------------
+// An item counts as edited if it was listed and its tick differs from the loaded one. An item that
+// was never loaded is taken as loaded unticked.
+private static Boolean isEdited(Dictionary<IntPtr, Boolean> before, Dictionary<IntPtr, Boolean> shown, IntPtr key)
+  {
+  Boolean was_checked;
+  Boolean is_checked;
+  before.TryGetValue(key, out was_checked);
+  return shown.TryGetValue(key, out is_checked) && is_checked != was_checked;
+  }
+//---------------------------------------------------------------------------
+// Puts back only what differs between the two states, so untouched controls and new items keep what
+// the style has just given them.
+private unsafe void restoreEdits(FaultChoices before, FaultChoices shown)
+  {
+  if(shown.use_visible_ != before.use_visible_)
+    chk_use_visible_.Checked = shown.use_visible_;
+  if(shown.use_selected_ != before.use_selected_)
+    radio_use_selected_.Checked = shown.use_selected_;
+  if(shown.use_all_faults_ != before.use_all_faults_)
+    chk_use_all_faults_.Checked = shown.use_all_faults_;
+  if(shown.use_all_trends_ != before.use_all_trends_)
+    chk_use_all_trends_.Checked = shown.use_all_trends_;
+  for(UiTreeItem item = tree_fault_list_.getFirstItem(); item != null; item = tree_fault_list_.getNextItem(item))
+    {
+    IntPtr key = (IntPtr)tree_fault_list_.getPointerAt(item);
+    if(isEdited(before.faults_, shown.faults_, key))
+      item.Checked = shown.faults_[key];
+    }
+  for(UiTreeItem item = tree_trend_list_.getFirstItem(); item != null; item = tree_trend_list_.getNextItem(item))
+    {
+    IntPtr key = (IntPtr)tree_trend_list_.getPointerAt(item);
+    if(isEdited(before.trends_, shown.trends_, key))
+      item.Checked = shown.trends_[key];
     }
   }
 //---------------------------------------------------------------------------
@@ -77,7 +152,11 @@
       item.Checked = Module1.getUseFault(style, tree_fault_list_.getPointerAt(item));
     for(UiTreeItem item = tree_trend_list_.getFirstItem(); item != null; item = tree_trend_list_.getNextItem(item))
       item.Checked = Module1.getUseTrend(style, tree_trend_list_.getPointerAt(item));
-    }
+    loaded_choices_ = readChoices();
+    }
+  else
+    // Without a style every tick on the page is the user's own.
+    loaded_choices_ = new FaultChoices();
   }
 //---------------------------------------------------------------------------
 public unsafe override Boolean apply()
@@ -98,7 +177,12 @@
     for(UiTreeItem item = tree_trend_list_.getFirstItem(); item != null; item = tree_trend_list_.getNextItem(item))
       Module1.setUseTrend(style, tree_trend_list_.getPointerAt(item), item.Checked);
     }
-  return base.apply();
+  if(!base.apply())
+    return false;
+  // What has been applied no longer counts as an edit.
+  if(style != null)
+    loaded_choices_ = readChoices();
+  return true;
   }
 //---------------------------------------------------------------------------
 public override void onInitialize(){
@@ -168,7 +252,7 @@
       chk_use_all_trends_.Click -= new EventHandler(onUpdateDependencies);
     }
 
-  // This button rebuilds both trees through onUpdateLists.
+  // This button rebuilds both trees through onUpdateLists, which keeps the user's unapplied edits.
   if(btn_update_lists_ != null)
     {
     if(subscribe)
